Converting a node to XML never finishes when the data has a loop. In ReadTFData, a related row can lead back, through its own relations, to a node that is already being read. In ReadRawData, a tree child can be an ancestor of itself. Either way the recursion has no end and the process dies of stack overflow, which cannot be caught.

Both conversions should end on such data. The node that closes a loop should still appear once, with what is known about it from its parent, but it should not be expanded again. Callers should be able to ask afterwards which node ids closed a loop. Output for data without loops must stay exactly as it is.

Both public entry points build the element tree by plain recursion. ReadRawData computes a node's header from its colour, then calls itself once for every id that GetAllTreeChildren returns. ReadTFData calls ReadTFDataNode. That calls ReadTFDataChildren, which, for every row related through a non-single relation type, builds an element and passes it back into ReadTFDataNode with the related row's id. Neither path remembers where it has already been. The only thing that ends the recursion is running out of children or related rows.

In a graph database that is a weak assumption. Relations are not restricted to form a tree. A "Part" relation from A to B and another "Part" relation from B back to A are perfectly storable. So is a node related to itself. Take ReadTFData("A") with exactly that pair. The root gets A's data as header. ReadTFDataChildren builds a "Part" element named after B and fills it from B. B's children include a "Part" element named after A, which is filled from A again, and so on forever. On .NET a StackOverflowException tears the process down without any chance to catch it, so the caller in the main program cannot even report a useful error. ReadRawData has the same shape: if GetAllTreeChildren for A returns B and for B returns A, the sequence A, B, A, B never stops.

The fix I want is cycle detection on the current path, not on everything visited so far. A global visited set would also cut off nodes that are merely shared, where two different parents both lead to the same child. Today that child is expanded under both parents, and the output for such acyclic data must not change. With a path set, a node is only cut when it is its own ancestor. That is exactly the case that can never terminate today, so no output that the program can produce now is altered.

I also consider a depth limit, since it is the obvious cheap guard. It would pick an arbitrary number that could truncate legitimately deep data. Inside the limit it would still repeat the cycle many times, producing a large, misleading tree. Path tracking costs one dictionary lookup per node and gives an exact answer.

For the set I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. Dictionary is in the core library, so the project needs no new reference. The case-insensitive comparer matches how this class already compares ids elsewhere, by lowercasing both sides. An id coming back from a relation query in different casing should still be recognised as the same node. The dictionary is passed down as a parameter rather than kept in a field. The shared m_ListInput already shows how easy it is for deeper calls to trample state that a caller still relies on. A parameter created fresh per top-level call leaves nothing behind, even when a query throws halfway through.

The check belongs at the start of the recursive function, not at the call sites. In ReadRawData that means the public method becomes a thin wrapper. It keeps its signature, because the main program calls ReadRawData("TelsaFrameWork", strTFNodeId). It creates an empty path and calls a private overload of the same name that takes the path. The overload still fetches the row and runs the colour switch unchanged. Only after the header is set does it ask whether strNodeId is already on the path. If it is, the element is returned with its header and no sub-elements, and the id is recorded. Otherwise the id is added, the children are read through the overload with the same path, and the id is removed again before returning. Putting the test after the switch is what lets the looping node still show its header. That keeps the cut visible in the output instead of silently dropping a child.

ReadTFDataNode gets the same treatment. It takes the path as a new parameter and tests it before any relation query runs. A node already on the path returns the element untouched. In ReadTFDataChildren that element already carries its header from the relation type's data and its "name" attribute from the related row, so the looping row still appears where it is referenced. Otherwise the id goes into the path, the four relation lists and the children are read as before, and the id is removed after ReadTFDataChildren has returned. ReadTFDataChildren passes the path through to its recursive ReadTFDataNode call. ReadTFData starts with an empty path and passes it in. ReadTFDataNode and ReadTFDataChildren are private, so changing their signatures affects nobody outside the class.

Callers should be able to tell that something was cut. I keep a List<string> field that each top-level call clears first, and I expose it as a read-only collection through a public property. One entry is added each time a node is found on its own path, in the order met, so a node closing two loops appears twice. The caller can warn about it or ignore it. The XML itself gains no new attribute or marker. That would collide with property-named attributes and change the shape of the output that consumers may expect.

With the new lines, ReadTFData("A") on the two-node loop gives a root with A's header. Under it is a "Part" element with name set to B's data, carrying B's properties, text and single relations. Under that is one more "Part" element with name set to A's data and nothing else. The property then holds exactly one entry, A. For ReadRawData over the tree loop, the result is A, containing B, containing A with its colour-derived header and an empty sub-element list, again with A recorded once. A self-relation on A is caught one level earlier: the first child is A itself, shown header-only.

Acyclic data must come out identical. The path only ever contains ancestors, and every node that is added is removed on the way back, so siblings and shared descendants see the same path their parent saw. The colour switch, the attribute and text handling, and the order of children are not touched. The only differences are the new argument, the path check and insertion before the children are built, and the removal after they are built.

Some edge cases remain. Ids are stored as dictionary keys, so a null id would now throw an ArgumentNullException where it previously went on into GetRow or the relation queries. Ids coming from the database are probably never null, but that still has to be checked against the data. If a relation query throws, the recorded list keeps whatever was gathered so far until the next top-level call clears it. Since the list is cleared at the start of each call, mixing ReadTFData and ReadRawData on one instance always reports only the most recent conversion. The instance is still not safe for concurrent use. That was already true because of m_ListInput, and nothing here makes it worse.

Several summaries become inaccurate and need mending. ReadTFData, ReadRawData, ReadTFDataNode and ReadTFDataChildren all describe the recursion as unconditional; each should mention where it now stops and where the stopping node is recorded.

A test should build both loops, A to B to A and a node related to itself, for both conversions. It should assert the exact shape above and the recorded ids. A diamond where two parents share one child should produce the same tree as before with nothing recorded. A loop whose ids differ only in letter case should still be detected. Two consecutive calls should show the recorded list being reset between them.

@@ -33,6 +33,22 @@
         /// this class.
         /// </summary>
         private System.Collections.ObjectModel.Collection<sTelsaFrameWorkInputs> m_ListInput = new System.Collections.ObjectModel.Collection<sTelsaFrameWorkInputs>();
+        /// <summary>
+        /// Ids at which the last ReadTFData or ReadRawData call stopped descending because the
+        /// node already stood on the path from the root to it. Cleared at the start of each of
+        /// those calls.
+        /// </summary>
+        private List<string> m_listCycleNodeIds = new List<string>();
+
+        /// <summary>
+        /// Ids at which the last ReadTFData or ReadRawData call stopped descending because the
+        /// node already stood on the path from the root to it, one entry per time this happened,
+        /// in the order met. Empty when the data read had no loops.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> CycleNodeIds
+        {
+            get { return this.m_listCycleNodeIds.AsReadOnly(); }
+        }
         #endregion
 
         #region Constact & Detract Function
@@ -68,13 +84,17 @@
         #region Public Function
         /// <summary>
         /// The root header is the node's own data; ReadTFDataNode then fills attributes, text and
-        /// children into the same object.
+        /// children into the same object. A related row whose id is already on the path from the
+        /// root keeps its header and "name" attribute but is not filled again; its id is recorded
+        /// in CycleNodeIds.
         /// </summary>
         public clsXml.clsElement ReadTFData(string strNodeId)
         {
+            this.m_listCycleNodeIds.Clear();
+            Dictionary<string, bool> dicPath = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             clsXml.clsElement returnElement = new clsXml.clsElement();
-                returnElement.m_strHeader = this.GetData(strNodeId);
-                this.ReadTFDataNode(strNodeId, ref returnElement);
+            returnElement.m_strHeader = this.GetData(strNodeId);
+            this.ReadTFDataNode(strNodeId, ref returnElement, dicPath);
        
 
             
@@ -88,10 +108,23 @@
         
         /// <summary>
         /// Depth-first recursion: each node becomes one element, and the nodes returned by
-        /// GetAllTreeChildren become its sub-elements, in the order returned.
+        /// GetAllTreeChildren become its sub-elements, in the order returned. A child whose id is
+        /// already on the path from the root becomes an element with its header but no
+        /// sub-elements, and its id is recorded in CycleNodeIds.
         /// </summary>
         public clsXml.clsElement ReadRawData(string strTableName, string strNodeId)
-        { 
+        {
+            this.m_listCycleNodeIds.Clear();
+            return this.ReadRawData(strTableName, strNodeId, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the element of one node. dicPath holds the ids of the node's ancestors; when
+        /// strNodeId is among them only the header is set, otherwise the id stays in dicPath while
+        /// the children are read.
+        /// </summary>
+        private clsXml.clsElement ReadRawData(string strTableName, string strNodeId, Dictionary<string, bool> dicPath)
+        {
             clsXml.clsElement returnElement = new clsXml.clsElement();
             string strError = "";
             clsTelsaFramWork.clsRow row = this.m_DBTF.GetRow("TelsaFrameWork", strNodeId, ref strError);
@@ -145,11 +178,20 @@
                     break;
             }
           
+            if (dicPath.ContainsKey(strNodeId))
+            {
+                // The node is one of its own ancestors: keep its header, record it and stop here.
+                this.m_listCycleNodeIds.Add(strNodeId);
+                return returnElement;
+            }
+            dicPath[strNodeId] = true;
+
             List<clsSharedColumnTelsaFrameWork_CacheRow> listChildren = GetAllTreeChildren(strTableName, strNodeId);
             for (int i = 0; i < listChildren.Count; i++)
             {
-                returnElement.m_listSubElement.Add(this.ReadRawData(strTableName, listChildren[i].m_strId));
-            }
+                returnElement.m_listSubElement.Add(this.ReadRawData(strTableName, listChildren[i].m_strId, dicPath));
+            }
+            dicPath.Remove(strNodeId);
 
             return returnElement;
         }
@@ -159,9 +201,19 @@
         /// <summary>
         /// Fills the given element in place and also returns it. All four relation lists are
         /// fetched before any of them is used, because each fetch refills the shared m_ListInput.
-        /// </summary>
-        private clsXml.clsElement ReadTFDataNode(string strNodeId, ref clsXml.clsElement element)
-        {
+        /// dicPath holds the ids of the node's ancestors; when strNodeId is already among them the
+        /// element is returned untouched and the id is recorded in CycleNodeIds. Otherwise the id
+        /// stays in dicPath while the children are read.
+        /// </summary>
+        private clsXml.clsElement ReadTFDataNode(string strNodeId, ref clsXml.clsElement element, Dictionary<string, bool> dicPath)
+        {
+            if (dicPath.ContainsKey(strNodeId))
+            {
+                // The node is one of its own ancestors: leave the element as the caller built it.
+                this.m_listCycleNodeIds.Add(strNodeId);
+                return element;
+            }
+            dicPath[strNodeId] = true;
 
             List<clsSharedColumnTelsaFrameWork_CacheRow> listNotSingleRelation = GetAllNotSingleRelation(strNodeId);
             List<clsSharedColumnTelsaFrameWork_CacheRow> listSingleRelationExceptValue = GetAllSingleRelationExceptValue(strNodeId);
@@ -186,7 +238,8 @@
                 }
             }
             // Replaces any sub-element list the element already held.
-            element.m_listSubElement = this.ReadTFDataChildren(strNodeId, listNotSingleRelation, listSingleRelationExceptValue);
+            element.m_listSubElement = this.ReadTFDataChildren(strNodeId, listNotSingleRelation, listSingleRelationExceptValue, dicPath);
+            dicPath.Remove(strNodeId);
             
 
             return element;
@@ -196,11 +249,12 @@
         /// Builds two kinds of children. For each relation type in listNotSingleRelation, one
         /// element is made per related row; it is named after the relation type's data, gets a
         /// "name" attribute holding the related row's data, and is filled recursively from that
-        /// row's id. For example, a relation type with data "Part" and two related rows gives two
-        /// "Part" elements. For each type in listSingleRelationExceptValue, one leaf element is
-        /// made whose text is the first related row's data.
-        /// </summary>
-        private List<clsXml.clsElement> ReadTFDataChildren(string strNodeId, List<clsSharedColumnTelsaFrameWork_CacheRow> listNotSingleRelation, List<clsSharedColumnTelsaFrameWork_CacheRow> listSingleRelationExceptValue)
+        /// row's id unless that id is already in dicPath, in which case it keeps only its header
+        /// and "name" attribute. For example, a relation type with data "Part" and two related
+        /// rows gives two "Part" elements. For each type in listSingleRelationExceptValue, one
+        /// leaf element is made whose text is the first related row's data.
+        /// </summary>
+        private List<clsXml.clsElement> ReadTFDataChildren(string strNodeId, List<clsSharedColumnTelsaFrameWork_CacheRow> listNotSingleRelation, List<clsSharedColumnTelsaFrameWork_CacheRow> listSingleRelationExceptValue, Dictionary<string, bool> dicPath)
         {
             List<clsXml.clsElement> listReturnElementList = new List<clsXml.clsElement>();
             for (int i = 0; i < listNotSingleRelation.Count; i++)
@@ -215,7 +269,7 @@
                     clsXml.clsElement element = new clsXml.clsElement();
                     element.m_strHeader = listNotSingleRelation[i].m_strData;
                     element.m_listAttrebute.Add(new clsXml.clsAttribute("name", listRelatedChildren[j].m_strData) );
-                    this.ReadTFDataNode(listRelatedChildren[j].m_strId, ref element);
+                    this.ReadTFDataNode(listRelatedChildren[j].m_strId, ref element, dicPath);
                     listReturnElementList.Add(element);
                 }
             }
